Updating a certificate policy and deleting one each carry their own copy of the same lookup and the same "Certificate policy was not found." failure. The copies can drift apart, so that one operation finds or rejects a policy differently from the other. Both should rest on a single definition of loading a policy for modification, with results, exception type and message exactly as they are today.

UpdateAsync and DeleteAsync both begin by opening a context, querying CertificatePolicies with FirstOrDefaultAsync on the id, testing for null and throwing InvalidOperationException with the text "Certificate policy was not found." The only difference is the local name, policy in one and e in the other. The rule that a policy to be modified must exist, and must be tracked by the context that later saves it, is therefore written out twice. Only the update path explains the tracking part, although the soft delete depends on it just as much.

I want one private helper, GetTrackedPolicyAsync, that takes the open context, the id and the cancellation token and returns a non-null CertificatePolicyEntity or throws. The context has to be passed in rather than created inside: a helper that opened and disposed its own would return an entity the caller's context knows nothing about, and the later save would silently write nothing. Each caller keeps its await using declaration and so still owns the lifetime. The service is registered as a singleton, so I also make the helper static, which shows that it shares nothing between calls.

FindAsync would be shorter, but it consults the context's already tracked entities before it queries, and I would rather not change lookup semantics in a tidy-up. Keeping the same FirstOrDefaultAsync predicate means that any model-level filter, for instance one that hides soft-deleted rows, keeps applying as it does now; whether such a filter exists still has to be checked, but the answer does not affect this change. I put "Tracked" in the name so that nobody picks the helper for a read-only lookup by accident.

Take an id that matches no row. At present UpdateAsync gets null into policy and throws, and DeleteAsync gets null into e and throws the same message. Afterwards both await the helper, which gets null from the same query and throws the same exception type with the same text, before either method assigns anything. For an id that does match, say a policy named "web", both callers receive the tracked instance as before, so a new name or a deletion time set on it is still picked up by the save. A cancelled token still reaches the query, because the helper passes ct on, and ConfigureAwait(false) stays on both the inner and the outer await. The one visible trace is an extra frame in the stack of the exception.

The comment above the load in UpdateAsync remains true, so it stays, and the helper's summary states the tracking contract for both callers. A test should pin that updating and deleting an unknown id both raise InvalidOperationException with that exact message. It should also check, through a fresh context, that a changed name and a set DeletedAt are really stored, since that is what would break if the helper ever lost tracking or used a context of its own.

@@ -152,11 +152,7 @@
         await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // The policy is loaded with tracking so that the assignments below are detected and
         // written by SaveChangesAsync.
-        CertificatePolicyEntity? policy = await db.CertificatePolicies.FirstOrDefaultAsync(p => p.Id == id, ct).ConfigureAwait(false);
-        if (policy is null)
-        {
-            throw new InvalidOperationException("Certificate policy was not found.");
-        }
+        CertificatePolicyEntity policy = await GetTrackedPolicyAsync(db, id, ct).ConfigureAwait(false);
 
         // A blank name is ignored rather than clearing the field, which keeps the name non-empty
         // as AddAsync requires.
@@ -260,11 +256,7 @@
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         await using AlreLioDbContext db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        CertificatePolicyEntity? e = await db.CertificatePolicies.FirstOrDefaultAsync(p => p.Id == id, ct).ConfigureAwait(false);
-        if (e is null)
-        {
-            throw new InvalidOperationException("Certificate policy was not found.");
-        }
+        CertificatePolicyEntity e = await GetTrackedPolicyAsync(db, id, ct).ConfigureAwait(false);
 
         // This is a soft delete. The row stays in place and DeletedAt records the current UTC
         // time. The policy's grants are not removed here.
@@ -354,4 +346,23 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>
+    /// Loads a policy that the caller is about to modify. The entity is tracked by the given
+    /// context, so changes to it are written when the caller saves that same context. The caller
+    /// keeps ownership of the context. A missing policy raises InvalidOperationException.
+    /// </summary>
+    private static async Task<CertificatePolicyEntity> GetTrackedPolicyAsync(
+        AlreLioDbContext db,
+        Guid id,
+        CancellationToken ct)
+    {
+        CertificatePolicyEntity? policy = await db.CertificatePolicies.FirstOrDefaultAsync(p => p.Id == id, ct).ConfigureAwait(false);
+        if (policy is null)
+        {
+            throw new InvalidOperationException("Certificate policy was not found.");
+        }
+
+        return policy;
+    }
 }
